When a handler fails with an exception that merely wraps another, such as an aggregate holding one failure or a reflection call's invocation exception, the message on the result is translated from the wrapper. The real cause never reaches the translator on its own, so the user probably sees a generic text. Translate the message from the underlying exception instead, for thrown and returned exceptions and for both result types. The exception stored on the result, the not-found flag and aggregates with several failures should stay as they are.

Both behaviors build a failure result from three things: the exception, a not-found flag and the output of `_exceptionTranslator.Translate`. In all four places the translator receives exactly the exception that goes into the result, whether it came back on `result.Exception` or was caught. That is right when the exception describes the failure itself. It is poor when the exception is only packaging, because the translator is then asked about the package rather than about what went wrong.

Two standard types are packaging of this sort. `AggregateException` appears when a handler blocks on a task with `Wait` or `Result`, or catches such an exception and returns it. A plain `await` normally rethrows the inner exception, so this is not the everyday path, but nothing here prevents it. `TargetInvocationException` appears when code is invoked through reflection. I assume the translator chooses its text mainly by exception type, in which case a wrapper probably falls through to some general message; that still has to be checked against the implementation.

Take a handler that throws an `AggregateException` holding a single `TimeoutException`. Today `Translate` receives the `AggregateException`, and the result is built with that exception and `false`. With the change `Translate` receives the `TimeoutException`, while the result is still built with the `AggregateException` and `false`. If the handler throws a bare `InvalidOperationException`, the translator gets that same object before and after, so ordinary failures keep their message.

I could teach the translator to look through wrappers, but it sits behind `IExceptionTranslator`, and every implementation would have to repeat the rule. The behaviors are where the exception is handed over, so one rule there covers whichever translator is injected. I also considered putting the inner exception into the result itself. I reject that because callers may inspect or log the stored exception, and the wrapper carries context they would lose. Only the translator's argument changes.

The two classes share no base and differ in their type parameters, so I want one small static helper instead of the same loop twice. Making it local to the file keeps it out of the rest of the assembly and avoids any name clash; the primary constructors here already need C# 12, which is recent enough for that modifier. The helper works as a loop because wrappers nest: a reflection call that blocks on a task yields a `TargetInvocationException` around an `AggregateException` around the cause. `TargetInvocationException` lives in `System.Reflection`, so that import comes along.

The limits matter. An aggregate with two or more inner exceptions has no single cause, and picking the first would hide the others, so it goes to the translator whole; an empty aggregate is treated the same way. A `TargetInvocationException` without an inner exception also stays as it is. I deliberately do not follow `InnerException` on arbitrary types: an application exception that carries an inner one usually says something more useful than its cause, and digging past it would worsen messages that work today. Cancellation needs no special treatment: an aggregate around a `TaskCanceledException` still becomes a failure result, only translated from the cancellation itself.

Tests should use a translator stub that records its argument and run against both behaviors. For a thrown and for a returned single-item aggregate, they should assert that the stub sees the inner exception, that the result holds the original aggregate, and that `IsNotFound` is `false` in the thrown case and carried over in the returned one. Further cases should cover a nested wrapper, an aggregate with two failures reaching the stub unchanged, and an application exception with an inner exception that is not opened. The header comment should also state the rule, since it describes where the message comes from.

@@ -2,8 +2,11 @@
  * Turns failures in a MediatR request pipeline into ResultModel values that carry a translated
  * message, in two variants: one for ResultModel<TResponse> and one for plain ResultModel. A result
  * returned with an exception is rebuilt so it also holds the translator's output. An exception
- * thrown further down the pipeline is caught and wrapped instead of propagating.
+ * thrown further down the pipeline is caught and wrapped instead of propagating. When an exception
+ * is only a wrapper around a single other one, the message is translated from the inner exception,
+ * while the result keeps the exception as it arrived.
  */
+using System.Reflection;
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Common.Services;
 using MediatR;
@@ -23,14 +26,14 @@
             // The handler's IsNotFound flag is kept and only the translated message is added; a
             // result without an exception is passed through as is.
             return result.Exception != default
-                ? new ResultModel<TResponse>(result.Exception, result.IsNotFound, _exceptionTranslator.Translate(result.Exception))
+                ? new ResultModel<TResponse>(result.Exception, result.IsNotFound, _exceptionTranslator.Translate(ExceptionCause.Find(result.Exception)))
                 : result;
         }
         catch (Exception exception)
         {
             // This catches every exception type, cancellation included, and always marks the
             // result as not a not-found case.
-            return new ResultModel<TResponse>(exception, false, _exceptionTranslator.Translate(exception));
+            return new ResultModel<TResponse>(exception, false, _exceptionTranslator.Translate(ExceptionCause.Find(exception)));
         }
     }
 }
@@ -46,14 +49,38 @@
             var result = await next();
 
             return result.Exception != default
-                ? new ResultModel(result.Exception, result.IsNotFound, _exceptionTranslator.Translate(result.Exception))
+                ? new ResultModel(result.Exception, result.IsNotFound, _exceptionTranslator.Translate(ExceptionCause.Find(result.Exception)))
                 : result;
         }
         catch (Exception exception)
         {
             // Same as the generic variant: the thrown exception becomes a failure result with
             // IsNotFound false.
-            return new ResultModel(exception, false, _exceptionTranslator.Translate(exception));
+            return new ResultModel(exception, false, _exceptionTranslator.Translate(ExceptionCause.Find(exception)));
         }
     }
 }
+
+// Finds the exception to translate when the given one is only a wrapper around it.
+file static class ExceptionCause
+{
+    public static Exception Find(Exception exception)
+    {
+        // Wrappers can be nested, so this goes on until something else turns up.
+        while (true)
+        {
+            switch (exception)
+            {
+                // An aggregate of several failures has no single cause and is returned whole.
+                case AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    exception = aggregate.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } inner }:
+                    exception = inner;
+                    break;
+                default:
+                    return exception;
+            }
+        }
+    }
+}
